When a chip is selected on the roulette betting panel, the handler spells out the unselected look separately for bronze, silver and gold, then spells out the selected look three more times. Adding or adjusting one visual element means making the same change for every chip, and a missed one leaves a chip half highlighted. Each of the two looks should be described once and apply equally to all three chips. Nothing should change for the player or for other code: the same chip wins, the same chip type is stored, and the highlight, colour animation and count labels behave as today.

OnSelectedChip does two visual jobs. It puts all three chips into the unselected look, then finds the first toggle that is on and gives that chip the selected look. Both jobs are written out per chip, so the same five unselected statements exist for bronze, silver and gold, and the same four selected statements exist in each of the three branches.

The cause is simply that neither look has a home of its own. The unselected look is also spread out by component rather than by chip: first the three highlights, then the three tween switches, then the three tween values, then the labels. To check that gold is fully reset I have to pick its statements out of four groups. A slip such as rewinding the silver tween to the gold start colour would compile and be easy to miss.

I want two small private methods, SetChipUnselected and SetChipSelected, each taking a BettingChip. The first turns the highlight off, disables the colour tween, sets its value back to its from colour, hides activeCount and shows deactiveCount. The second turns the highlight on, plays the tween forward, hides deactiveCount and shows activeCount. The handler then reads as three resets followed by one selection.

A single method with a selected flag is tempting, but the looks are not mirror images. Unselecting stops the tween and assigns a colour, while selecting only calls PlayForward. More importantly, the chosen chip goes through both today: it is rewound to its start first and then played. A flag method that runs one half or the other would skip that rewind for the chosen chip, and reselecting a chip could then look different. Two methods, with the reset applied to all three before the choice, keep that sequence intact.

I also leave the if and else-if chain in place instead of driving each chip from its own toggle value. The chain carries a rule: bronze is checked before silver and silver before gold, and only the first one that is on is marked. If two toggles were briefly on together, a per-chip approach would light both. ChipType is assigned in the same branches, so keeping the chain also keeps the stored type and the highlighted chip in step.

Take silver on and the other two off. Under the present lines all three highlights go off, all three tweens are disabled and set to their from colours, and all three deactiveCount labels show. Then ChipType becomes SILVER, the silver highlight comes on, its tween plays forward, and its labels swap. Under the new lines SetChipUnselected produces the same reset for each chip, the silver branch still assigns SILVER, and SetChipSelected(bettingChipSilver) does the same four things in the same order. Bronze and gold end with highlight off and the inactive label showing in both versions.

Now take no toggle on. Today every chip is reset, no branch runs, and ChipType keeps its previous value, so if it was GOLD it stays GOLD with no chip highlighted. The new lines give exactly that, because the three reset calls are unconditional and the branches are still guarded by the toggles. SetCountData still follows the chain either way, so the labels are refreshed with whatever type is held at that point, unless ChipType is still its default zero, in which case it returns early.

One ordering detail does shift. Today all highlights are switched off before any tween is touched, whereas afterwards bronze is completely reset before silver begins. Within a single chip the order stays the same, and the whole reset still finishes before any chip is marked. I would expect this to be invisible, since each chip probably has its own highlight, tween and labels. The thing to check in the scene is that no two chips share one of those components.

Passing BettingChip to a method is safe whether or not it arrives as a copy, because the helpers never assign to its fields. They only reach through them to the objects they refer to, so the effects land on the real components. Both helpers can be private. The game scene selects chips through SelectChip and reads ChipType to work out what a bet costs, and neither the public surface nor the value it sees moves. The comment above the reset remains accurate, so I keep it, and each helper gets a short line saying what look it applies.

A test should set each toggle in turn, call OnSelectedChip, and check that exactly one highlight is active, that only that chip shows activeCount while the others show deactiveCount, and that ChipType matches. Two further cases are worth pinning: bronze and gold both on must pick bronze alone, and no toggle on must leave every chip unselected with ChipType untouched. Switching from gold to silver should also leave the gold tween disabled and at its from colour, since that is the part most easily lost when the reset is rearranged.

@@ -179,56 +179,26 @@
 	{
 		// First gives every chip the unselected look: highlight off, color tween stopped and
 		// rewound to its start, inactive count shown. Only the chip picked below is then marked.
-		bettingChipBronze.selectActive.SetActive(false);
-		bettingChipSilver.selectActive.SetActive(false);
-		bettingChipGold.selectActive.SetActive(false);
-		
-		bettingChipBronze.btnTweenColor.enabled = false;
-		bettingChipSilver.btnTweenColor.enabled = false;
-		bettingChipGold.btnTweenColor.enabled = false;
-		
-		bettingChipBronze.btnTweenColor.value = bettingChipBronze.btnTweenColor.from;
-		bettingChipSilver.btnTweenColor.value = bettingChipSilver.btnTweenColor.from;
-		bettingChipGold.btnTweenColor.value = bettingChipGold.btnTweenColor.from;
-
-		bettingChipBronze.activeCount.gameObject.SetActive(false);
-		bettingChipBronze.deactiveCount.gameObject.SetActive(true);
-		bettingChipSilver.activeCount.gameObject.SetActive(false);
-		bettingChipSilver.deactiveCount.gameObject.SetActive(true);
-		bettingChipGold.activeCount.gameObject.SetActive(false);
-		bettingChipGold.deactiveCount.gameObject.SetActive(true);
+		SetChipUnselected(bettingChipBronze);
+		SetChipUnselected(bettingChipSilver);
+		SetChipUnselected(bettingChipGold);
 
 		// Checks bronze, then silver, then gold, and takes the first toggle that is on. If none is
 		// on, ChipType keeps its previous value.
 		if(bettingChipBronze.toggle.value)
 		{
 			ChipType = RouletteGame.CHIP_TYPE.BRONZE;
-			bettingChipBronze.selectActive.SetActive(true);
-			
-			bettingChipBronze.btnTweenColor.PlayForward();
-
-			bettingChipBronze.deactiveCount.gameObject.SetActive(false);
-			bettingChipBronze.activeCount.gameObject.SetActive(true);
+			SetChipSelected(bettingChipBronze);
 		}
 		else if(bettingChipSilver.toggle.value)
 		{
 			ChipType = RouletteGame.CHIP_TYPE.SILVER;
-			bettingChipSilver.selectActive.SetActive(true);
-			
-			bettingChipSilver.btnTweenColor.PlayForward();
-
-			bettingChipSilver.deactiveCount.gameObject.SetActive(false);
-			bettingChipSilver.activeCount.gameObject.SetActive(true);
+			SetChipSelected(bettingChipSilver);
 		}
 		else if(bettingChipGold.toggle.value)
 		{
 			ChipType = RouletteGame.CHIP_TYPE.GOLD;
-			bettingChipGold.selectActive.SetActive(true);
-			
-			bettingChipGold.btnTweenColor.PlayForward();
-
-			bettingChipGold.deactiveCount.gameObject.SetActive(false);
-			bettingChipGold.activeCount.gameObject.SetActive(true);
+			SetChipSelected(bettingChipGold);
 		}
 
 		SetCountData();
@@ -241,6 +211,28 @@
 			MonoSingleton<SoundManager>.Inst.PlayEffect(ROULETTE_EFFECT_LIST.CHECK);
 	}
 	
+	// Unselected look: highlight off, color tween stopped and rewound, inactive count shown.
+	private void SetChipUnselected(BettingChip chip)
+	{
+		chip.selectActive.SetActive(false);
+
+		chip.btnTweenColor.enabled = false;
+		chip.btnTweenColor.value = chip.btnTweenColor.from;
+
+		chip.activeCount.gameObject.SetActive(false);
+		chip.deactiveCount.gameObject.SetActive(true);
+	}
+
+	// Selected look: highlight on, color tween playing, active count shown.
+	private void SetChipSelected(BettingChip chip)
+	{
+		chip.selectActive.SetActive(true);
+		chip.btnTweenColor.PlayForward();
+
+		chip.deactiveCount.gameObject.SetActive(false);
+		chip.activeCount.gameObject.SetActive(true);
+	}
+
 	// 버튼 선택 시 가진 당근 또는 확률 셋팅.
 	public void OnSelectedGoods()
 	{
